When a DataGrid hands sorting to a bound sort command, the header arrows stop matching what was asked for. Clicking a column that is not sorted yet asks for a descending sort, while the grid's own sorting starts ascending. Clicking a second column leaves the first column's arrow in place, so two or more headers show a direction even though the command only receives the clicked column. A first click should request ascending order, and only the clicked column should show a sort direction afterwards, so the headers reflect the order the command applied.

The Sorting handler reads the clicked column's current direction with GetValueOrDefault, computes 1 minus its integer value, and writes the result back as the column's SortDirection. It then wraps the SortMemberPath and the new direction in a DataSortDescription, executes the command and sets e.Handled. Two things go wrong, and both follow from that handling.

The first is the initial direction. An unsorted column has a null SortDirection, and GetValueOrDefault turns null into Ascending, which is 0, so 1 - 0 gives Descending. The existing comment describes this behaviour but does not justify it; it is a side effect of treating null as Ascending. The built-in DataGrid sort starts an unsorted column at Ascending, and so do most grids users know. For example, the first click on a "Name" column today sends Name with Descending. With the change it sends Name with Ascending. A column already showing Ascending still goes to Descending, and one showing Descending still goes to Ascending.

The second is the other columns. When the DataGrid sorts by itself, it clears the SortDirection of every other column unless Shift is held. Because this handler sets e.Handled, that default never runs, and nothing else clears them. If the user sorts by Name and then clicks Date, Name keeps its arrow even though the command got only Date. The headers then claim a two-column sort that no one asked for. After the change, the Date click sets every column except the clicked one to null before the clicked column gets its new direction.

I want to compute the new direction explicitly: Descending if the column is Ascending, Ascending otherwise, which covers both null and Descending. Keeping the 1 - (int) trick with a special case for null would work too. But the arithmetic on enum values is exactly what hid the null problem, and a plain conditional shows all three starting states at a glance. It also removes the need for the currSort variable.

Always clearing the other columns, even with Shift held, is deliberate. The command receives one DataSortDescription per click and has no way to learn about earlier columns from this handler. Keeping other arrows on Shift would show a multi-column sort that the command was never told about. If multi-column sorting is ever wanted, the description passed to the command has to change first, and that is a different task. To clear the columns, the handler needs the DataGrid itself, so I cast the sender once into a local and use it both for GetSortCommand and for walking Columns. Comparing each column to e.Column by reference is enough, because e.Column is an element of that collection.

The clearing and the new direction are only applied when a command is bound. With no command the handler still returns early and the grid sorts natively, which already handles both arrows and the initial direction. The later lines that map the column's SortDirection onto SortDirection.Ascending or Descending for the DataSortDescription stay as they are, because they read back the value just written. The order also stays the same: the column state is updated before the command executes, so a command that inspects the grid sees the new state.

Three comments become false or incomplete and need rewording. The file header says each click "flips" the column's direction and does not mention the other columns. The comment explaining why the first click is Descending describes behaviour that will no longer exist. The comment on e.Handled should also note that handling the event is the reason the grid no longer clears the other columns itself, so the loop does not look redundant to the next reader.

A test should build a grid with two sortable columns and a recording command. A first click on column A should record Ascending and leave A Ascending and B null. A second click on A should record Descending. A following click on B should record Ascending for B and leave A with a null SortDirection. Unbinding the command should let the grid's own sort run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a DataGrid hand column sorting to a command instead of sorting its own items. Setting
- * SubscribeSorting to true hooks the grid's Sorting event. Each header click then flips that
- * column's direction, wraps the column's SortMemberPath and the new direction in a
+ * SubscribeSorting to true hooks the grid's Sorting event. Each header click then sets that
+ * column's direction (Ascending for an unsorted column, alternating after that), clears the
+ * direction of every other column, wraps the column's SortMemberPath and the new direction in a
  * DataSortDescription, and executes the bound SortCommand. The event is marked handled, so the
  * grid's built-in sort does not run; if no command is bound, the grid sorts as usual.
  */
@@ -61,19 +62,32 @@
 
         private static void DataGridOnSorting(object sender, DataGridSortingEventArgs e)
         {
-            var sortCommand = GetSortCommand((DataGrid)sender);
+            var dataGrid = (DataGrid)sender;
+            var sortCommand = GetSortCommand(dataGrid);
             if (sortCommand == null)
             {
                 return;
             }
             //WPF DataGrid设置排序，默认上升下降交替出现，需要分开
-            var currSort = e.Column.SortDirection.GetValueOrDefault();
-            // An unsorted column has no SortDirection, and GetValueOrDefault reads it as Ascending
-            // (0), so 1 - 0 makes its first click Descending (1); after that, each click
-            // alternates between 0 and 1.
+            // An unsorted column has no SortDirection and starts Ascending, as the built-in sort
+            // does; after that, each click alternates between Descending and Ascending.
+            var newSort = e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
             var propertyName = e.Column.SortMemberPath;
+
+            // The command receives a single sort description, so only the clicked column may
+            // keep a sort direction.
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column != e.Column)
+                {
+                    column.SortDirection = null;
+                }
+            }
+
             //切换排序方向 
-            e.Column.SortDirection = (System.ComponentModel.ListSortDirection)(1 - (int)currSort);
+            e.Column.SortDirection = newSort;
             // 获取新的排序方向 
             var sortDirection = e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending
                 ? SortDirection.Ascending
@@ -82,7 +96,8 @@
             var sortDescription = new DataSortDescription(propertyName, sortDirection);
             sortCommand.Execute(sortDescription);
             // Marking the event handled stops the DataGrid from sorting its items itself, so the
-            // row order comes only from what the command does.
+            // row order comes only from what the command does. It also stops the DataGrid from
+            // clearing the other columns' directions, which is why that is done above.
             e.Handled = true;
         }
     }
